The rules for multi-insert tags are spelled out in several places. The array size lookup and the 1000 limit each appear twice, and the rule for sharing one tag between orders has its own copy on the multi-insert path, so the copies can drift apart. They already disagree: the dataset check tolerates a tag with no array row, while assigning such a tag throws. Each rule should be stated once. Assigning a multi-insert tag without an array row should be refused, returning false with an array size of 0 and leaving the current assignment untouched. All other results must stay as they are.

The multi-insert path does three jobs in one method body. It asks DeviceTagFormIF for the tag's data and takes ARY_SZ from the first DEVICE_TAGS_ARRAY row, it compares that size with 1000, and then it runs its own chain of branches over TagOrderSet to decide whether the order may hold the tag. The dataset check, IsMultiInsert_SizeTag, repeats the first two jobs in its own words. So the limit and the lookup both exist twice, and nothing but a comment ties them together.

The copies are not merely untidy, they already differ. The dataset check looks at dataTable.Rows.Count before it touches Rows[0], and a tag with no array row is skipped. AddMInsertData goes straight to dataTable.Rows[0], so the same tag raises an IndexOutOfRangeException there. One piece of code knows that an array row can be absent and the other assumes it never is. That is the kind of disagreement that grows when a rule is written down more than once.

The branch chain is the third repetition. The comment above it says that sizes up to 1000 go on to the same tag rules as AddData, and the branches below spell those rules out again: an empty set takes the tag, a lone member that is the same order has its tag replaced, a differing tag is refused, and a matching tag adds the order. If someone adjusts the sharing rule for ordinary tags and forgets this chain, multi-insert orders quietly follow the older rule.

The simplest cure for the chain is to let AddMInsertData call AddData once the size is acceptable. It takes the same data and order arguments and reports success as a bool, so no new method is needed for that part. The step rests on AddData really having the same four cases, which the comment claims; I want to confirm that branch by branch before relying on it, because the claim is the whole justification for the call.

For the lookup I want one private static helper, TryGetArraySize, that takes a tag, gives the size through an out parameter and says through its return value whether an array row exists. It has to be static because the dataset check is static. Returning a bare size with 0 for a missing row would be shorter, but then a tag without a row and a row holding a size of 0 would look alike, and the assigning path needs to tell them apart. A row with size 0 is accepted for assignment today if the tag rule allows it, and that should continue.

The limit becomes a private constant, MaxArraySize, typed as decimal like the sizes it is compared with. Today each site builds a local called i from (decimal)1000 and compares with the operands one way or the other. Both comparisons mean the same thing: 1000 is allowed, anything above is not. I keep that boundary exactly, with a less-than-or-equal test on the assigning side and a strict test in the check. The constant stays private, since no caller needs it and exposing it would invite use elsewhere.

The real decision is what the assigning path does with a tag that has no array row. Accepting it with size 0, to mirror the tolerant check, would let an order hold a multi-insert tag with nowhere to insert. Refusing it fits the method better: its result already means that the order could not be taken. The out size is then 0, which is what the helper sets before it looks for a row. The refusal happens before AddData is reached, so TagID and TagOrderSet are not touched.

The dataset check keeps its leniency. It goes over device tags allocated in ALLOC rows, and some of those are probably ordinary tags that never had an array, so failing on them could block datasets that pass now. This means the two paths still answer differently for a missing row, but now on purpose: each one decides from the helper's return value, while the fact itself is established in a single place. I say so in the comments at both sites so that nobody levels them by accident.

Take order 5 alone in the set with tag 3, and ask for a multi-insert on tag 9, which has no row in DEVICE_TAGS_ARRAY. Under the present lines the call dies at dataTable.Rows[0] and the caller never receives a result. Under the new lines TryGetArraySize returns false with 0, AddMInsertData returns false, and the set still holds order 5 with tag 3. Nothing has to be undone afterwards, because nothing was written before the answer was known.

Now take a tag whose first row says 1200. At present the size is read, the comparison with 1000 fails, ret stays false, and 1200 has already gone into the out parameter. With the new lines the helper succeeds with 1200, the comparison against MaxArraySize fails in the same way, and the caller again gets false with 1200. I keep the oversize number flowing out deliberately, since a caller may want to show it. For a size of 1000 both forms go on to the tag rules.

On the caller side, the job control code takes the result of SetMInsertData into a bool and receives the size in an out variable, so a refusal arrives by a route it already has. Whether the message it then shows suits a tag without an array is something I still have to check. A wording that speaks of an oversized array would be slightly off, though it would still be better than an unhandled exception. The signatures of the public and internal methods do not move.

Inside IsMultiInsert_SizeTag I also change how a failure leaves the loop. Today it sets ret to false and returns ret on the next line; setting it and breaking reaches the return ret that follows the loop and gives the same answer. The first oversized tag still ends the scan, so no further queries are made after it. I do not try to merge the queries for rows that share a tag. That is a separate question of cost and has nothing to do with stating the rules once.

The cast stays as it is. ARY_SZ is unboxed as a ushort in both places now, and the helper does the same, so a column of another type fails just as before. I do not want to widen that with a conversion, because it would hide a schema mismatch instead of exposing it. The comment about the unboxing moves along with the cast, and the header comment gains the refusal of tags without an array row, since otherwise it would describe only half of what the multi-insert path rejects.

A test should pin the boundary and the new refusal. With the device tag source under control, a size of 1000 into an empty set should give true and 1000, a size of 1001 should give false and 1001, and a missing row should give false and 0 with TagID and TagOrderSet as they were. The sharing rule deserves a multi-insert case too: one order re-tagged alone succeeds, while a differing tag with two orders present is refused. For the dataset check, a missing row passes and 1001 fails.

@@ -3,7 +3,8 @@
  * SetData and SetMInsertData send Category 1 rows to their add methods and any other category to
  * DeleteData, so TagID and TagOrderSet together record the tag and the orders using it. An order
  * is accepted only while every order in the set has the same tag. The multi-insert path also reads
- * the tag's array size from DeviceTagFormIF and rejects sizes above 1000. The static checks scan
+ * the tag's array size from DeviceTagFormIF and rejects sizes above 1000 as well as tags that have
+ * no array row. The static checks scan
  * the ALLOC table's rows that IsDeviceTag accepts.
  */
 using System;
@@ -21,6 +22,11 @@
     public class ActionDBComAssignTagManager
     {
         /// <summary>
+        /// マルチ挿入アドレスの配列数の上限
+        /// </summary>
+        private const decimal MaxArraySize = 1000;
+
+        /// <summary>
         /// 通信形式が「コンポーネント」　かつ　アドレス種別が「その他」のタグIDを取得します。
         /// </summary>
         public ushort TagID { get; private set; }
@@ -195,44 +201,21 @@
         /// </returns>
         private bool AddMInsertData(Data.Data data, ushort order, out decimal arysize)
         {
-            DataSet dataSet;
-            // Reads the first DEVICE_TAGS_ARRAY row for the tag; Rows[0] throws if that table has
-            // no rows, and the unboxing cast needs ARY_SZ to hold a ushort.
-            BusinessLogicLayer.BLInterface.DeviceTagFormIF.GetData(data.Tag, out dataSet);
-            DataTable dataTable = dataSet.Tables["DEVICE_TAGS_ARRAY"];
-            DataRow blRow = dataTable.Rows[0];
-            arysize = (ushort)blRow["ARY_SZ"];
+            // A tag with no array row has nowhere to insert, so it is refused with a size of 0 and
+            // the set unchanged. IsMultiInsert_SizeTag skips such a tag instead.
+            if (false == TryGetArraySize(data.Tag, out arysize))
+            {
+                return false;
+            }
             
             bool ret = false;
 
-            decimal i = (decimal)1000;
-            // Sizes up to 1000 go on to the same tag rules as AddData. A larger size returns false
-            // with the set unchanged, but the size is still passed out, so 1200 gives false and an
-            // arraySize of 1200.
-            if (i >= arysize)
-            {
-                int count = this.TagOrderSet.Count;
-                if (0 == count)
-                {
-                    this.TagID = data.Tag;
-                    this.TagOrderSet.Add(order);
-                    ret = true;
-                }
-                else if ((1 == count) && this.TagOrderSet.Contains(order))
-                {
-                    this.TagID = data.Tag;
-                    ret = true;
-                }
-                else if (data.Tag != this.TagID)
-                {
-                    ret = false;
-                }
-                else
-                {
-                    this.TagID = data.Tag;
-                    this.TagOrderSet.Add(order);
-                    ret = true;
-                }
+            // Sizes up to MaxArraySize go on to the tag rules in AddData. A larger size returns
+            // false with the set unchanged, but the size is still passed out, so 1200 gives false
+            // and an arraySize of 1200.
+            if (arysize <= MaxArraySize)
+            {
+                ret = AddData(data, order);
             }
             
             return ret;
@@ -314,29 +297,50 @@
                     continue;
                 }
 
-                DataSet dataset;
-                // The query uses the device tag allocated in each ALLOC row.
-                BusinessLogicLayer.BLInterface.DeviceTagFormIF.GetData(dr.Field<ushort>("ALLOC_DT_TG_ID"), out dataset);
-                DataTable dataTable = dataset.Tables["DEVICE_TAGS_ARRAY"];
-
-                // A tag with no array row is skipped and does not cause a failure.
-                if (dataTable.Rows.Count != 0)
+                // The query uses the device tag allocated in each ALLOC row. A tag with no array
+                // row is skipped and does not cause a failure; the first tag whose size is over
+                // MaxArraySize ends the scan with false.
+                decimal arySetting;
+                if (TryGetArraySize(dr.Field<ushort>("ALLOC_DT_TG_ID"), out arySetting)
+                    && (MaxArraySize < arySetting))
                 {
-                    DataRow blRow = dataTable.Rows[0];
-                    decimal arySetting  = (ushort)blRow["ARY_SZ"];
-
-                    decimal i = (decimal)1000;
-                    // The first tag whose size is over 1000 returns false at once, which matches
-                    // the limit in AddMInsertData.
-                    if (i<arySetting)
-                    {
-                       ret = false;
-                       return ret;
-                    }
+                    ret = false;
+                    break;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// アドレスの配列数を取得します。
+        /// </summary>
+        /// <param name="tag">
+        /// 対象のタグID
+        /// </param>
+        /// <param name="arySize">
+        /// 配列数（配列の設定がなければ0）
+        /// </param>
+        /// <returns>
+        /// 配列の設定があれば真、配列の設定がなければ偽
+        /// </returns>
+        private static bool TryGetArraySize(ushort tag, out decimal arySize)
+        {
+            arySize = 0;
+
+            DataSet dataSet;
+            BusinessLogicLayer.BLInterface.DeviceTagFormIF.GetData(tag, out dataSet);
+            DataTable dataTable = dataSet.Tables["DEVICE_TAGS_ARRAY"];
+
+            if (0 == dataTable.Rows.Count)
+            {
+                return false;
+            }
+
+            // Only the first row is read, and the unboxing cast needs ARY_SZ to hold a ushort.
+            arySize = (ushort)dataTable.Rows[0]["ARY_SZ"];
+
+            return true;
         }
 
         /// <summary>
